Creating a find item and copying one each spell out the same marshalling of search options and optional content, including how null is passed to Java. The two can drift apart unnoticed. State that rule once, with both operations passing exactly what they pass today.

The constructor and Copy both reserve two JniArgumentValue slots and then fill them with the same pair of expressions: search options in slot 0, content in slot 1, and IntPtr.Zero wherever the managed peer is null. The two Java members take the same parameter types in the same order, so this is one rule written twice. JNI arguments are positional raw handles, which means that a swapped slot or a forgotten null check in one copy would still compile and only go wrong when that member is called.

I want one private static method that owns both the slot order and the null mapping. A smaller helper that converts a single peer to an argument would remove the repeated conditional, but each caller would still decide which peer goes in which slot, and that is the half the compiler cannot check. The stackalloc has to stay in each caller, because stack memory reserved inside the helper would be gone once it returned. So the helper receives the pointer and only writes to it.

Take search options whose Handle is 0x71 and null content. Today both members write 0x71 to slot 0 and zero to slot 1, and through the helper they write the same values. With content whose Handle is 0x82, slot 1 holds 0x82 before and after. If both peers are null, both slots are zero. The signatures, the Register strings and the JNI calls themselves do not change, so code that builds items through CreateProxy gets what it gets now.

The one subtle point is lifetime. The helper copies raw handles and does not keep the peers reachable, so that duty remains with whoever makes the JNI call, and I say so in its comment. It still has to be checked that both callers hold their arguments until the call ends. A device test should pin down creating and copying an item with content and with null content, reading both parts back each time.

@@ -96,10 +96,9 @@
         const string signature = "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemSearchOptions;Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemContent;)V";
         try
         {
-            // Two JNI arguments on the stack. A null proxy is passed as a null Java reference.
+            // Two JNI arguments on the stack, in the order the Java constructor declares them.
             JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
-            arguments[0] = new JniArgumentValue(searchOptions == null ? IntPtr.Zero : searchOptions.Handle);
-            arguments[1] = new JniArgumentValue(content == null ? IntPtr.Zero : content.Handle);
+            WriteItemArguments(arguments, searchOptions, content);
             // The handle is set between StartCreateInstance and FinishCreateInstance, so the peer
             // is registered before the Java constructor finishes. TransferLocalRef hands the local
             // reference to this object.
@@ -142,14 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Fills the two argument slots shared by the Java constructor and copy: search options first,
+    /// then content. A null proxy is passed as a null Java reference. Only raw handles are stored,
+    /// so the caller must keep both peers alive until its JNI call returns.
+    /// </summary>
+    private static unsafe void WriteItemArguments(JniArgumentValue* arguments, BarcodeFindItemSearchOptionsProxy? searchOptions, BarcodeFindItemContentProxy? content)
+    {
+        arguments[0] = new JniArgumentValue(searchOptions == null ? IntPtr.Zero : searchOptions.Handle);
+        arguments[1] = new JniArgumentValue(content == null ? IntPtr.Zero : content.Handle);
+    }
+
     [Register("copy", "(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemSearchOptions;Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemContent;)Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItem;", "")]
     public unsafe BarcodeFindItemProxy? Copy(BarcodeFindItemSearchOptionsProxy? searchOptions, BarcodeFindItemContentProxy? content)
     {
         try
         {
             JniArgumentValue* arguments = stackalloc JniArgumentValue[2];
-            arguments[0] = new JniArgumentValue(searchOptions == null ? IntPtr.Zero : searchOptions.Handle);
-            arguments[1] = new JniArgumentValue(content == null ? IntPtr.Zero : content.Handle);
+            WriteItemArguments(arguments, searchOptions, content);
             JniObjectReference reference = members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemSearchOptions;Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItemContent;)Lcom/evsanix/datacapture/barcode/find/capture/BarcodeFindItem;", this, arguments);
             return Java.Lang.Object.GetObject<BarcodeFindItemProxy>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
